Editing a permission, a user group or a user that is no longer in the database is reported as a success. The caller gets "Ok - id:" with the id of a record that does not exist, and the change is logged as made, so an administrator working from a stale page believes the data was saved. Such an edit should be refused with the failure key that the operation already uses for a failed update, and linked rows should be left alone. Edits of existing records, including those that change nothing, must keep succeeding.

The four edit operations share one shape at their end. They clear linked rows where there are any, call Update on the model object, and treat the result as success when iddt > -1. The comments beside these lines say outright that zero affected rows is included. That is the whole problem: an Update that matches no row is indistinguishable from a good one, and the method goes on to log "Permission updated", "Group of users updated" or "User updated" for something that is not there.

The situation is easy to reach without anyone doing anything odd. Two administrators have the same list open, one deletes a permission, and the other saves an edit of it a moment later. The second request carries a Uid that was valid when the page was loaded. None of the refusals just before the update is about the record itself: the name clash looks at other records, and the conflict check looks at groups that use the permission.

Take a permission with Uid 57 that has just been deleted, edited with a free name by a caller with admin rights. Under the present lines no group conflict is found, fmActionsClass.DeleteById runs for 57, and permiss.Update(worker) most likely returns 0 because nothing matches. Since 0 > -1 holds, the success branch is taken, and the caller receives "Ok - id:57". With the new lines the lookup for 57 comes back empty, the method logs the refusal and returns "ErrorPermisNotUpdate", and neither DeleteById nor Update is called.

The opposite case matters just as much. Suppose user 12 exists and is saved with exactly the values already stored. Depending on how the database counts, Update may well return 0 there too, because no column changes. Today that is a success, and it should stay one. With the new lines the lookup returns "12", the method carries on, and 0 > -1 still leads to "User updated". So the two situations that give the same number from Update are now separated before Update is reached.

This is also why I do not simply tighten the comparison to iddt > 0. It is the shortest repair, but it would turn every save without changes into a failure if the driver counts changed rows and not matched ones. I would have to check how the worker's connection is set up to be sure, and the lenient bound is probably there for that very reason. An explicit question to the table does not depend on the counting rule at all.

For the lookup I use worker.SelectField with the id column as both the field and the condition. The methods already rely on the same call for the permission and group name checks, reading an empty or null string as "no such row", so the convention is known to fit. The condition holds only a ulong Uid, so there is nothing to format or quote. A shared helper taking the table and column names would save little, since the log text and the returned key differ by operation anyway.

The position of the check is deliberate. I put it after the other refusals and before the first destructive step. If it came earlier, a request that is refused today for a name clash could start returning a different key when its record is also missing. Placed last among the checks, it only changes requests that would otherwise have gone on to Update, which are exactly the ones that are misreported now.

Placing it before the clearing step matters for the permission and group edits. DeleteById runs ahead of Update there, and Update probably writes the linked rows back from the object. For a missing record that could leave action or visibility rows pointing at an id with no parent. I have not confirmed what Update writes, but refusing before either call avoids the question: nothing is cleared and nothing can be stored again for an id that no longer exists.

For the user edit there is no clearing step, but there is the password. The method overwrites user.Pass on the caller's object, either with the hash of passAfter or with passBefore. By checking first, a refused edit of a missing user leaves that object as the caller passed it. The local iddt still starts at 0, and the password choice itself is the same as before.

Rows marked in users_deleted deserve a word. The name clash for users ignores marked rows, and it is tempting to treat a marked user as missing here as well. I keep the check to plain existence. The row is still in the table, Update can match it, and refusing such an edit would be a new rule about deleted users and not a correction of a false success. If that rule is wanted, it should be asked for separately.

For the returned value I reuse each operation's own failure key: "ErrorPermisNotUpdate", "ErrorGroupUserNotUpdate" and "ErrorUserNotUpdate". Callers presumably already map these to a message, whereas a new key would probably need an entry in the translation data. The worker log is where the detail belongs, so the entry adds a short phrase saying that no record has this id. I leave worker.Error out of that entry, because an empty lookup is not a database error and any text found there might be stale.

There is still a small window between the lookup and Update in which another request can delete the record. In that case the old outcome remains possible. Closing it fully would need a transaction or a row lock around the whole operation, which is a much larger change in how these methods use the worker. The stale page, where seconds or minutes pass between the deletion and the save, is the case worth covering, and it is covered. The price is one extra query by id for each edit.

Several comments stop being accurate and have to follow. The header describes the order of checks and should mention that edits look for their record. The summary of the ChangePermiss overload without a list enumerates its steps, so existence joins that enumeration. The remarks beside iddt > -1 should say that a missing record has already been turned away. The creating methods are untouched; the callers I know of in the tests go through those, and they get what they get today.

Tests should pin both sides for each operation. One creates a record, deletes it, edits it through the stale object, and expects the failure key, with no entry for the edit in the user action log; both ChangePermiss overloads need it. For users, where the row may only be marked on deletion, an id that was never issued is the simpler input. The other saves an existing record twice with identical values and expects "Ok - id:" both times, which guards against someone later tightening the comparison. A clash on the name with a missing id should still give the clash key.

@@ -3,8 +3,10 @@
  * string: "Ok - id:" followed by the record id on success, or an error key when the request is
  * refused or fails. Every method first writes the request to the worker log and checks that the
  * caller's group passes IsAccessAdmin. It then checks the database for duplicate names or
- * dependent rows, removes linked rows, and only then saves, updates or deletes through the model
- * object. Successful changes are written twice: once to the worker log and once to
+ * dependent rows. The edit methods also check that the record being edited is still in its table,
+ * and return their failure key when it is not. Linked rows are removed next, and only then is the
+ * record saved, updated or deleted through the model object. Successful changes are written
+ * twice: once to the worker log and once to
  * BaseManager.UserActionLog, under a numeric action code from 4 to 11. Exceptions are caught,
  * logged through worker.Add and worker.AddError, and mapped to the method's failure key, so
  * callers get a string back rather than an exception.
@@ -104,12 +106,23 @@
                         return "ErrorPermissUsersGroup";
                     }   //если в массиве есть записи то код прекращает свою работу и выводит сообщение об ошибке
 
+                // The permission must still be in the table. An Update that matches no row also
+                // gives a non-negative result, so a record deleted in the meantime has to be
+                // recognised here, before its linked rows are touched.
+                string id_found = worker.SelectField("f_users_permissions", "users_permissions_id", "users_permissions_id=" + permiss.Uid, "");
+                if (String.IsNullOrEmpty(id_found))
+                {
+                    worker.Add("Editing a permission", lang.translate("ErrorPermisNotUpdate", "en-us") + ". There is no permission with this id", "user_group_id: " + permiss.Uid + ", Name: " + permiss.Name
+                        + ", description: " + permiss.Description + ", type: " + permiss.Type + ", company_id:" + permiss.Company_id);
+                    return "ErrorPermisNotUpdate";
+                }
+
                 // Rows tied to this permission id are cleared through fmActionsClass before the
-                // update. This happens whatever the outcome of Update on the next line.
+                // update. This happens whatever the outcome of the Update that follows.
                 fmActionsClass.DeleteById(worker, permiss.Uid);
-                // Update's result counts as success when it is zero or more. An update that
-                // matches no row still reaches the success branch; only a negative value is a
-                // failure.
+                // Update's result counts as success when it is zero or more, so saving a
+                // permission without changes is not an error. A missing permission has already
+                // been refused above.
                 int iddt = permiss.Update(worker);
                 if (iddt > -1)
                 {
@@ -210,8 +223,8 @@
 
         /// <summary>
         /// Edits a permission with the same checks and order as the list overload: access, name
-        /// clash, use by other companies' groups, clearing actions, then Update. It leaves
-        /// in-memory lists to the caller.
+        /// clash, use by other companies' groups, existence of the record, clearing actions, then
+        /// Update. It leaves in-memory lists to the caller.
         /// </summary>
         public static string ChangePermiss(FMWork worker, ulong id_user, fmPermissionsClass permiss)
         {
@@ -265,11 +278,22 @@
                         return "ErrorPermissUsersGroup";
                     }   //если в массиве есть записи то код прекращает свою работу и выводит сообщение об ошибке
 
+                // As in the list overload, a permission that is no longer in the table is refused
+                // here, because Update's result would not show that it is missing.
+                string id_found = worker.SelectField("f_users_permissions", "users_permissions_id", "users_permissions_id=" + permiss.Uid, "");
+                if (String.IsNullOrEmpty(id_found))
+                {
+                    worker.Add("Editing a permission", lang.translate("ErrorPermisNotUpdate", "en-us") + ". There is no permission with this id", "user_group_id: " + permiss.Uid + ", Name: " + permiss.Name
+                        + ", description: " + permiss.Description + ", type: " + permiss.Type + ", company_id:" + permiss.Company_id);
+                    return "ErrorPermisNotUpdate";
+                }
+
                 // Action rows keyed by the permission Uid are cleared before Update, so the update
                 // starts from an empty set for this id.
                 fmActionsClass.DeleteById(worker, permiss.Uid);
                 int iddt = permiss.Update(worker);
-                // Any non-negative result counts as success, which includes zero affected rows.
+                // Any non-negative result counts as success. Zero affected rows is accepted for a
+                // save without changes; a missing permission has already been refused above.
                 if (iddt > -1)
                 {
                     worker.Add("Editing a permission", "Permission updated", "user_group_id: " + permiss.Uid + ", Name: " + permiss.Name + ", description: " + permiss.Description
@@ -539,11 +563,22 @@
                     return "ErrorGroupUserExists";
                 }
 
+                // The group must still be in the table. Without this lookup, editing a group that
+                // was deleted in the meantime would look like a successful update.
+                string id_found = worker.SelectField("f_users_groups", "users_groups_id", "users_groups_id=" + group.Uid, "");
+                if (String.IsNullOrEmpty(id_found))
+                {
+                    worker.Add("Editing a group of users", lang.translate("ErrorGroupUserNotUpdate", "en-us") + ". There is no group with this id", "user_group_id: " + group.Uid + ", Name: " + group.Name
+                        + ", description: " + group.Description + ", users_company_id: " + group.IdCompany + ", users_permission_id: " + group.IdPermission);
+                    return "ErrorGroupUserNotUpdate";
+                }
+
                 // Rows in fmGroupsUsersVisibleClass keyed by this group are removed before Update,
                 // whether or not the update then succeeds.
                 fmGroupsUsersVisibleClass.DeleteById(worker, group.Uid);
                 int iddt = group.Update(worker);
-                // Zero or more counts as success, as in the other edit methods.
+                // Zero or more counts as success, as in the other edit methods. A missing group
+                // has already been refused above.
                 if (iddt > -1)
                 {
                     worker.Add("Editing a group of users", "Group of users updated", "user_group_id: " + group.Uid + ", Name: " + group.Name + ", description: " + group.Description
@@ -741,6 +776,17 @@
                     return "ErrorUserAdminBlocked";
                 }
 
+                // The user row must still be in the table, otherwise Update would match nothing
+                // and still count as success. A row marked in users_deleted is still a row and
+                // passes. The check comes before user.Pass is changed on the caller's object.
+                string id_found = worker.SelectField("f_users", "users_id", "users_id=" + user.Uid, "");
+                if (String.IsNullOrEmpty(id_found))
+                {
+                    worker.Add("Editing a user", lang.translate("ErrorUserNotUpdate", "en-us") + ". There is no user with this id", "user_id: " + user.Uid + ", Name: " + user.Name
+                        + ", description: " + user.Description + ", users_group_id: " + user.IdUsersGroup + ", blocked: " + user.Ban);
+                    return "ErrorUserNotUpdate";
+                }
+
                 // iddt holds Update's result, and anything below 0 is failure.
                 int iddt = 0;
 
@@ -754,7 +800,8 @@
 
                 // The flag passed as true is a parameter of fmUsersClass.Update.
                 iddt = user.Update(worker, true);
-                // Any non-negative result is success, including zero affected rows.
+                // Any non-negative result is success. Zero affected rows is accepted for a save
+                // without changes; a missing user has already been refused above.
                 if (iddt > -1)
                 {
                     worker.Add("Editing a user", "User updated", "user_id: " + user.Uid + ", Name: " + user.Name + ", description: " + user.Description + ", users_group_id: " + user.IdUsersGroup + ", blocked: " + user.Ban);
